When a colour value in the ColorSetting file is outside 0–255, such as 300 or -5, loading the display settings throws. Every later frame-type row is then left unloaded. Out-of-range colour components should instead be clamped to the nearest valid value, so one bad entry no longer breaks the whole load.

M4SettingRead reads colorr, colorg and colorb for each FTYPE row. Each component falls back to 0 only when the key is missing, reads as -1, or cannot be parsed. Any other integer goes straight into Color.FromArgb. That call throws ArgumentException for a component below 0 or above 255, and the existing comment says so. The exception ends the loop part way through, so the rows after the bad one keep whatever the form held and never get their type numbers, names or colours. Global_Init probably lets the exception escape as well, because it calls M4SettingRead directly. A single hand-edited value therefore does far more damage than it should.

The reader already forgives missing or unparsable colour keys by using 0, so forgiving an out-of-range number fits the same spirit. I considered treating an out-of-range value like a missing key and using 0. Clamping keeps more of what the user meant: 300 is plainly "full red", not black. I also considered a try/catch around FromArgb. That would still lose the whole colour for the row, and it hides other faults. A small private helper that bounds one int to 0–255, applied to all three components at the single FromArgb call, is the least intrusive option. It leaves the parsing branches and the -1 handling exactly as they are.

Values inside the range pass through unchanged, so existing files load the same colours as today. Clamping happens only in memory. The save path probably writes the button's BackColor bytes, so an enabled row would store the clamped value the next time it is saved, and a disabled row's section stays untouched. The comment above FromArgb describes the throw, so it needs rewriting to describe the clamping instead.

For example, take colorr=300, colorg=0 and colorb=0 in FTYPE03. Today this throws, and rows 04 to 15 stay unloaded. With the helper, row 03 gets Color (255,0,0) and all later rows load. A hex entry of 0x1FF parses to 511 and becomes 255. A value of -5 becomes 0. A test should write such values into the file, call Global_Init, and assert both the clamped colour and that a later row such as FTYPE10 still has its colour loaded.

@@ -423,9 +423,9 @@
                     l_Work = 0;
                 }
                 colorb = l_Work;
-                // Color.FromArgb throws ArgumentException for a component outside 0–255, which
-                // ends the read and leaves the later rows unloaded.
-                ColorArrayDSC[i].BackColor = Color.FromArgb(colorr, colorg, colorb);
+                // A component outside 0–255, such as 300 or -5, is clamped to the nearest limit
+                // so that Color.FromArgb cannot throw and the later rows still load.
+                ColorArrayDSC[i].BackColor = Color.FromArgb(ColorComponentClamp(colorr), ColorComponentClamp(colorg), ColorComponentClamp(colorb));
 
                 // A row without a type number is unchecked and all four of its controls are
                 // disabled; M4SettingWrite skips disabled rows, so that row's section in the file
@@ -441,6 +441,22 @@
             }	// For
 
             return (true);
+        }
+
+        // 色成分を0～255の範囲に丸める
+        private static int ColorComponentClamp(int value)
+        {
+            // Values below 0 become 0 and values above 255 become 255; values in range pass
+            // through unchanged.
+            if (value < 0)
+            {
+                return (0);
+            }
+            if (value > 255)
+            {
+                return (255);
+            }
+            return (value);
         }
 
         // フレーム情報設定を保存
